The cheat menu stacks its whole main list in one column, 20 pixels per button, and nothing stops that column at the bottom of the screen. The enemy summon buttons come from game data, so each new archetype pushes everything after them further down. On a short window the survival and leg skin cheats can end up off screen, where they cannot be clicked. Every cheat should stay within the screen height, with the list carrying on to the right when a column is full. Menus that already fit should look the same, with the same order, labels and actions.

The menu places every button by hand. The first four use fixed rows at y 0, 20, 40 and 60, then a local y starts at 80 and grows by 20 after each button. All of them use x 0 and a width of 160. No line compares y with the height of the screen, so the column is as long as the number of cheats makes it, whatever window it is drawn in.

The length is not even fixed in code. There are four fixed buttons, four buff buttons and the random buff pickup, so the first summon button sits at y 180. One button then follows for every entry in _gameData.EnemyArchetypesList, and fifteen more come after that loop, from the explosive barrel to the leg skin toggle. The column therefore holds 24 buttons plus one per archetype, and adding an enemy to the data quietly moves the last fifteen down.

Take fifteen archetypes and a window 720 pixels high. There are 39 buttons, and the last one starts at y 760. "SURVIVAL +100000 SCORE" lands at y 720, "SURVIVAL FINISH WAVE" at 740 and the leg skin toggle at 760, so all three lie entirely below the visible area. IMGUI still processes them, but the mouse cannot reach them. These are the cheats a tester needs for survival mode, so losing them to a smaller window or a longer enemy list defeats the purpose of the menu.

The cure I want is a layout that knows where the bottom is. I keep the position of the next button in two fields, _nextButtonX and _nextButtonY, and draw every button through one CheatButton method. Before placing a button, that method checks whether it would cross Screen.height, and if so moves to the top of the next column. Callers supply only a label and keep the same boolean result they already act on.

With the same fifteen archetypes at 720 pixels, a column holds 36 buttons. The 36th, "SURVIVAL +10 MIN SPAWN", starts at y 700 and ends exactly at 720, which is allowed because the comparison is strictly greater than. The score button then goes to x 160, y 0, the wave button to y 20 and the leg skin toggle to y 40 in that second column. All three become clickable, and nothing before them moves.

With five archetypes on the same window there are 29 buttons, and the last begins at y 560. The check never fires, so every main button keeps the position it has today. The model column still begins at x 160, because it moves one column right of the last column used and that is the first one. That matters, since people who use the menu often know where things are.

The model column needs the same care. Today DrawModelCheats is handed a literal 160 and restarts y at 0. Once the main list can occupy x 160 itself, that literal would draw two sets of buttons on top of each other. I therefore drop the parameter and have the method call StartNextColumn, so in the overflowing example it starts at x 320. Its own length depends on how many model types are offered, so it goes through CheatButton as well and wraps under the same rule.

A scroll view is the obvious alternative. It would keep one column, but the total content height would have to be known before drawing, which means counting the archetypes and every fixed button separately from the code that draws them. That count would drift the first time someone added a cheat. Scrolling is also awkward if the game captures the mouse wheel while the menu is open, which is probable in a shooter but would still have to be checked. Columns show everything at once and fit a menu that already has two of them.

Shrinking the rows to fit is the other tempting option, but the labels already sit in 20 pixel buttons and would soon become unreadable. Splitting the cheats into tabs would change how every one of them is reached, even for people whose screen has plenty of room. Wrapping only acts when a column is actually full, so it is the least disruptive choice.

Wrapping happens just before a button is drawn, not just after the previous one. If the main list exactly fills a column, an eager wrap would already have moved to an empty column, and StartNextColumn would then skip past it and leave a gap. Doing it lazily means the model buttons always land directly to the right of the last column that holds something. The check also requires _nextButtonY to be above zero, so a window shorter than one button still gets one button per column and never opens a new column that is no better.

Because the position lives in fields, it has to return to the corner on every GUI pass. ResetButtonLayout runs in ShowIMGUIStuff just before the god mode button, so an exception thrown from a cheat in one pass cannot shift the next. The number and order of GUI.Button calls stay as they are, which matters because IMGUI pairs a mouse press with its release through control identifiers assigned in call order. A resize between the two moves the rectangles but not that order.

The conditions joined to some buttons must keep their shape. The five minute survival button checks SurvivalMode.Instance after the button call, so the button is still drawn and still uses up the click when there is no survival session. CheatButton stands on the left of that && exactly where GUI.Button does, and the same goes for the score button with its two instance checks. Labels are passed through as they are, including the marker on the selected model.

Two limits are worth stating. Screen.height is in pixels, so if the base window applies a scaling GUI matrix the limit would need dividing by that scale; the fixed pixel rectangles suggest it probably does not, but it should be checked. There is also no handling of the right edge. At 1280 by 720 there is room for eight columns of 36 buttons, so I do not think a second kind of overflow deserves code now. The scene setup attaches this menu with F1 as its key, and nothing about that changes.

Several comments describe the old arithmetic and would become false: the file header with its column at x 160, the note that buff buttons start at y 80, the remark on fixed rows, and the summary of DrawModelCheats. They need to describe the wrapping layout. A check should pin down three things: a list that fits keeps its present coordinates, a button ending exactly at the screen height stays in its column while the next one starts at the top of the following column, and the model buttons never overlap the main list at any number of archetypes.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug cheat menu with Unity IMGUI buttons on top of the key toggle in the base window,
- * which calls ShowIMGUIStuff from OnGUI only while the menu is shown. ShowIMGUIStuff lays out a
- * left column of 160x20 buttons, stacked by a running y offset, and DrawModelCheats adds a second
- * column at x=160. Spawn buttons place objects where a ray from the screen centre hits, as found
+ * which calls ShowIMGUIStuff from OnGUI only while the menu is shown. ShowIMGUIStuff stacks 160x20
+ * buttons from the top left and carries on in a new column to the right whenever the next button
+ * would cross the bottom of the screen. DrawModelCheats then starts a column of its own after the
+ * last one used. Spawn buttons place objects where a ray from the screen centre hits, as found
  * by GetCursorPosition. Each action calls scene singletons or Zenject-injected services directly,
  * so the injected fields must be filled before the menu is opened.
  */
@@ -29,7 +30,8 @@
     /// </summary>
     [SerializeField] private LayerMask cursorLayerMask;
     /// <summary>
-    /// Each entry gets its own button, and array order sets their vertical order starting at y=80.
+    /// Each entry gets its own button, and array order sets the order in which they are laid out,
+    /// right after the pencil powers button.
     /// </summary>
     private static readonly PlayerBuffType[] BuffCheats =
     {
@@ -54,6 +56,19 @@
     /// </summary>
     private CharacterType[] _modelCheats;
 
+    /// <summary>
+    /// Size of every cheat button. Buttons touch each other, so these are also the column and row
+    /// steps.
+    /// </summary>
+    private const float ButtonWidth = 160f;
+    private const float ButtonHeight = 20f;
+
+    /// <summary>
+    /// Top left corner of the next button, reset at the start of every GUI pass.
+    /// </summary>
+    private float _nextButtonX;
+    private float _nextButtonY;
+
     protected override void ShowIMGUIStuff()
     {
         base.ShowIMGUIStuff();
@@ -63,7 +78,10 @@
         // raycast repeats for each of them.
         var cursorPosition = GetCursorPosition();
 
-        if (GUI.Button(new Rect(0, 0, 160, 20), $"GOD MODE"))
+        // Every button below takes its place from the running layout, so it must restart here.
+        ResetButtonLayout();
+
+        if (CheatButton($"GOD MODE"))
         {
             // Flips the current flag, so a second press restores it, and the message shows the new
             // value.
@@ -71,68 +89,58 @@
             PPRHD_player_feedback.Instance.DrawMessageGameplay($"GOD MODE {PPRHD_player_locomotion_rb.Instance.Health.Immortal}", false, true, false);
         }
 
-        if (GUI.Button(new Rect(0, 20, 160, 20), $"ALL WEAPONS"))
+        if (CheatButton($"ALL WEAPONS"))
         {
             GiveAllWeapons();
         }
 
-        if (GUI.Button(new Rect(0, 40, 160, 20), $"HEAL 100%"))
+        if (CheatButton($"HEAL 100%"))
         {
             PPRHD_player_locomotion_rb.Instance.Health.Heal(200, false, true, true);
         }
 
-        if (GUI.Button(new Rect(0, 60, 160, 20), $"ALL PENCIL POWERS"))
+        if (CheatButton($"ALL PENCIL POWERS"))
         {
             _weapons.Get<PPRHD_WPN_Pencil>().UnlockDrawing(PPRHD_Pencil_mode.RealityHacker);
             _weapons.Get<PPRHD_WPN_Pencil>().UnlockDrawing(PPRHD_Pencil_mode.Bombs);
             _weapons.Get<PPRHD_WPN_Pencil>().UnlockDrawing(PPRHD_Pencil_mode.Vandalism);
         }
 
-        // The first four buttons sit at fixed rows 0 to 60, and from here y accumulates 20 per
-        // button. With the four buff types, the BuffRandom button lands at y=160.
-        var y = 80;
         foreach (var buffType in BuffCheats)
         {
-            if (GUI.Button(new Rect(0, y, 160, 20), $"BUFF {buffType}"))
+            if (CheatButton($"BUFF {buffType}"))
                 PlayerBuffs.Of(PPRHD_player_locomotion_rb.Instance.gameObject).Apply(buffType);
-
-            y += 20;
-        }
-
-        if (GUI.Button(new Rect(0, y, 160, 20), $"Summon BuffRandom"))
+        }
+
+        if (CheatButton($"Summon BuffRandom"))
         {
             // Offset one unit above the hit point.
             PPRHD_Game.Instance.SpawnPickup(PPRHD_ItemPickupType.buff_random, cursorPosition + Vector3.up);
         }
-        y += 20;
 
         // One button per archetype in the game data, so the length of this list shifts every
-        // button below it.
+        // button after it and decides whether they spill into another column.
         foreach (var enemyType in _gameData.EnemyArchetypesList)
         {
-            if (GUI.Button(new Rect(0, y, 160, 20), $"Summon {enemyType.EnemyType}"))
+            if (CheatButton($"Summon {enemyType.EnemyType}"))
             {
                 // Spawned at the cursor point with identity rotation, and its default state is
                 // started right away.
                 _enemyManager.SpawnEnemy(enemyType.EnemyType, cursorPosition, quaternion.identity).RunDefaultState();
             }
-
-            y += 20;
-        }
-
-        if (GUI.Button(new Rect(0, y, 160, 20), $"Summon ExplosiveBarrel"))
+        }
+
+        if (CheatButton($"Summon ExplosiveBarrel"))
         {
             SpawnExplosiveBarrel(cursorPosition);
         }
-        y += 20;
-
-        if (GUI.Button(new Rect(0, y, 160, 20), $"GIVE 100% blood"))
+
+        if (CheatButton($"GIVE 100% blood"))
         {
             PPRHD_player_inventory.Instance.AddResourceAmount(PPRHD_ResourceType.blood, 9999f);
         }
-        y += 20;
-
-        if (GUI.Button(new Rect(0, y, 160, 20), $"UnlockAllCharacters"))
+
+        if (CheatButton($"UnlockAllCharacters"))
         {
             _gameProfile.UnlockCharacter(CharacterType.Hp1);
             _gameProfile.UnlockCharacter(CharacterType.Golden);
@@ -142,141 +150,158 @@
             _gameProfile.UnlockCharacter(CharacterType.Otherworlder);
             
         }
-        y += 20;
-
-        if (GUI.Button(new Rect(0, y, 160, 20), $"UnlockAllLevels"))
+
+        if (CheatButton($"UnlockAllLevels"))
         {
             foreach (var level in _levelsConfig.Levels)
                 _gameProfile.SetLevelAsAvailable(level);
         }
-        y += 20;
-        
-        if (GUI.Button(new Rect(0, y, 160, 20), $"GiveMaxStyle"))
+
+        if (CheatButton($"GiveMaxStyle"))
         {
             PPRHD_Game.Instance.UpdateComboMeter(PPRHD_Combos.Cheat);
             PPRHD_player_inventory.Instance.AddResourceAmount(PPRHD_ResourceType.coins, 9999f);
         }
-        y += 20;
-
-        if (GUI.Button(new Rect(0, y, 160, 20), "GiveBadTime"))
+
+        if (CheatButton("GiveBadTime"))
         {
             _levelProgress.LevelStats.IncreaseTime(9999f);
         }
-        y += 20;
-        
-        if (GUI.Button(new Rect(0, y, 160, 20), "+1 HOUR TIME"))
-        {            
+
+        if (CheatButton("+1 HOUR TIME"))
+        {
             AddOneHourTime();
         }
-        y += 20;
-        
-        if (GUI.Button(new Rect(0, y, 160, 20), $"HESOYAM"))
+
+        if (CheatButton($"HESOYAM"))
         {
             PPRHD_player_inventory.Instance.AddResourceAmount(PPRHD_ResourceType.coins, 999999f);
             PPRHD_player_inventory.Instance.AddResourceAmount(PPRHD_ResourceType.gold_coins, 999999f);
         }
-        y += 20;
-
-        if (GUI.Button(new Rect(0, y, 160, 20), "1 HP"))
+
+        if (CheatButton("1 HP"))
         {
             PPRHD_player_locomotion_rb.Instance.Health.HealthAmount = 1f;
         }
-        y += 20;
-
-        if (GUI.Button(new Rect(0, y, 160, 20), "ALL LORE"))
+
+        if (CheatButton("ALL LORE"))
         {
             _loreService.UnlockAll();
         }
-        y += 20;
 
         // The button is drawn and its click consumed either way; the Instance check only gates the
         // action.
-        if (GUI.Button(new Rect(0, y, 160, 20), "SURVIVAL +5 MIN") && Survival.SurvivalMode.Instance != null)
+        if (CheatButton("SURVIVAL +5 MIN") && Survival.SurvivalMode.Instance != null)
         {
             // 300 seconds is five minutes.
             Survival.SurvivalMode.Instance.Stats.Time.Value += 300f;
         }
-        y += 20;
 
         // The cast with ?. makes the survival call do nothing when Instance is null or not a
         // SurvivalMode. The message is still drawn.
-        if (GUI.Button(new Rect(0, y, 160, 20), "SURVIVAL +10 MIN SPAWN"))
+        if (CheatButton("SURVIVAL +10 MIN SPAWN"))
         {
             (Survival.SurvivalMode.Instance as Survival.SurvivalMode)?.CheatAddClassicTime(600f);
             PPRHD_player_feedback.Instance?.DrawMessageGameplay("+10 MIN SURVIVAL", false, true, false);
         }
-        y += 20;
 
         // Both singletons must exist or the click does nothing.
-        if (GUI.Button(new Rect(0, y, 160, 20), "SURVIVAL +100000 SCORE") &&
+        if (CheatButton("SURVIVAL +100000 SCORE") &&
             Survival.SurvivalMode.Instance != null &&
             PPRHD_ComboMeter.Instance != null)
         {
             PPRHD_ComboMeter.Instance.AddSessionScore(100000);
         }
-        y += 20;
-
-        if (GUI.Button(new Rect(0, y, 160, 20), "SURVIVAL FINISH WAVE"))
+
+        if (CheatButton("SURVIVAL FINISH WAVE"))
         {
             (Survival.SurvivalMode.Instance as Survival.SurvivalMode)?.CheatFinishWave();
         }
-        y += 20;
 
         // The label is rebuilt every pass from the feature state, so it always shows the current
         // ON/OFF.
-        if (GUI.Button(new Rect(0, y, 160, 20), LegSkinsCheatLabel))
+        if (CheatButton(LegSkinsCheatLabel))
         {
             ToggleLegSkins();
         }
 
-        // The second column starts at x=160, just right of the 160-wide first column.
-        DrawModelCheats(160);
-    }
-
-    /// <summary>
-    /// Draws its own column at the given x, with y restarting at 0. The button matching the active
-    /// CheatModel is prefixed with "&gt; ".
-    /// </summary>
-    private void DrawModelCheats(int x)
+        DrawModelCheats();
+    }
+
+    /// <summary>
+    /// Starts a new column right of the last one used, so it never overlaps the main list however
+    /// far that has wrapped. The button matching the active CheatModel is prefixed with "&gt; ".
+    /// </summary>
+    private void DrawModelCheats()
     {
         // Read once before the buttons, so after a click the "> " marker moves only on the next
         // GUI pass.
         var currentType = MELDEVO_ThirdPersonView.CheatModel;
-        float y = 0f;
-
-        if (GUI.Button(new Rect(x, y, 160, 20), ThirdPersonCheatLabel))
+        StartNextColumn();
+
+        if (CheatButton(ThirdPersonCheatLabel))
         {
             ToggleThirdPerson();
         }
-        y += 20;
-
-        if (GUI.Button(new Rect(x, y, 160, 20), GhostCheatLabel))
+
+        if (CheatButton(GhostCheatLabel))
         {
             ToggleGhost();
         }
-        y += 20;
 
         // None stands for automatic model choice, and this button resets to it.
-        if (GUI.Button(new Rect(x, y, 160, 20), currentType == CharacterType.None
+        if (CheatButton(currentType == CharacterType.None
                 ? "> TP MODEL AUTO"
                 : "TP MODEL AUTO"))
         {
             SetCheatModel(CharacterType.None);
         }
-        y += 20;
 
         foreach (var type in ModelCheats)
         {
             bool selected = currentType == type;
 
-            if (GUI.Button(new Rect(x, y, 160, 20),
-                    (selected ? "> TP MODEL " : "TP MODEL ") + type))
+            if (CheatButton((selected ? "> TP MODEL " : "TP MODEL ") + type))
             {
                 SetCheatModel(type);
             }
-
-            y += 20;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts the next button back in the top left corner. Has to run once per GUI pass, before the
+    /// first CheatButton call.
+    /// </summary>
+    private void ResetButtonLayout()
+    {
+        _nextButtonX = 0f;
+        _nextButtonY = 0f;
+    }
+
+    /// <summary>
+    /// Moves the next button to the top of the column to the right of the current one.
+    /// </summary>
+    private void StartNextColumn()
+    {
+        _nextButtonX += ButtonWidth;
+        _nextButtonY = 0f;
+    }
+
+    /// <summary>
+    /// Draws a button below the previous one, or at the top of a new column when it would cross the
+    /// bottom of the screen. Returns true on the pass in which it is clicked.
+    /// </summary>
+    private bool CheatButton(string label)
+    {
+        // Wrapping waits until a button really needs the room, so a column that is exactly full
+        // leaves no empty column behind it. The first row never wraps, however low the screen is.
+        if (_nextButtonY > 0f && _nextButtonY + ButtonHeight > Screen.height)
+            StartNextColumn();
+
+        var rect = new Rect(_nextButtonX, _nextButtonY, ButtonWidth, ButtonHeight);
+        _nextButtonY += ButtonHeight;
+
+        return GUI.Button(rect, label);
     }
 
     /// <summary>
